The past-works sales chart breaks down once a singer has more releases than the panel can hold. Every entry in the list is drawn at a fixed x position, so entries past the 32nd run off the left edge of the white panel and out of the box. Only 32 column touch regions exist, so those entries cannot be tapped, and selecting one moves the highlight off the chart. The chart should show a window of releases that follows the selected one. It should show that more entries lie beyond either edge, and taps should pick the release under the finger. Singers with 32 or fewer releases should look and behave exactly as they do now.

The NEWS_PAPPER branch draws one column per entry in List, at x 210 - 6 * i, from the right edge of the white panel towards the left. The panel is filled from x 18 and is 204 pixels wide. Column 31 lands at x 24 and column 32 at x 18, still inside. Column 33 starts at x 12, to the left of the panel, and every later column is further out, some at negative x. The highlight uses the same formula with StatusX, so selecting a late entry paints the pink strip and the little marker off the chart. The touch loop registers exactly 32 regions with ids 983040 | j for j 0 to 31, so nothing past column 31 can be tapped. Every layout number here assumes at most 32 releases. Nothing in the branch handles a longer list, because it never clips or windows it.

I want the chart to stay a 32-column strip and show the part of the list around the selection. The touch layout already has 32 slots, with the edge margins tied to the first and last slot, and 32 columns from x 210 down to x 24 sit inside the panel with room to spare. I will name that count once as a constant. It is used for the loop bound, the leftmost-slot margin test and the window size, so the three cannot drift apart.

The window needs a start position, the list index shown in the rightmost column. A stateless formula would be something like start = StatusX - 31 whenever StatusX is past 31. That pins the selection to the left edge once the list is long. Stepping back by one then shifts every bar under the cursor instead of moving the highlight, which is jarring on a bar chart. A small field that moves only as far as it must is better. The highlight moves freely inside the window, and the window scrolls only when the selection would leave it. The method already keeps drawing-time state in fields, as the scroll resync for scrollValue_ and select_ in the other list branches shows, so another field of the same kind fits the file.

The update rule lives in a helper called at the point where the highlight is drawn. It first pulls the start back so the window does not begin past ListMax - 32, floored at zero. This matters when the chart moves to a singer with fewer releases, or when the list shrinks. Then, if StatusX is left of the window, the start becomes StatusX. If StatusX is at or beyond start + 32, the start becomes StatusX - 31. A final floor at zero guards against a negative StatusX. Clamping first and revealing second means the selection always wins, even if StatusX somehow sits past ListMax.

With that in place, the highlight and its marker use the on-screen column StatusX - cdChartStart_ instead of StatusX. The bar loop runs over list positions from the start to the smaller of start + 32 and ListMax. Each bar is placed by its on-screen column and reads its height from the absolute list position, as before. The max scan above still runs over the whole list, not just the visible part. Bar heights then stay fixed when the window scrolls and keep their meaning as a share of the singer's best seller. I mend that loop's comment to say so.

The touch loop keeps its 32 regions and x positions, but each id now carries cdChartStart_ + j, the list position under that slot. Input handling probably reads the low bits of these ids as the selected column and assigns them to StatusX. That still has to be checked. If it does, a tap in a scrolled window selects the right release with no change on the input side. While the start is zero the ids are exactly 983040 | j, as today. The left-edge margin test changes from j == 31 to the last slot of the constant, which is the same value.

The user also needs to see that the list goes on. The item browser already uses small arrows cut from imgMain at (20, 0) for left and (16, 0) for right, bouncing with KeyAnimeT / 8 % 3. I reuse them on the chart. A left arrow just inside the panel edge at x 19 appears when higher list positions are hidden, because those are drawn further left. A right arrow near x 216 appears when the start is above zero. Both sit at y 100, across the gridline at y 106, and clear of the bars: the leftmost bar starts at x 24 and the arrow ends at x 23. The right arrow can touch the one-pixel frame of the highlight on column 0, which is acceptable.

Take ListMax 20 with StatusX 5. Today and after the change, the start is zero and the highlight is at x 179. The bars for positions 0 to 19 sit at x 210 down to x 96, the 32 touch ids are 983040 | 0 through 983040 | 31, and no arrows appear because the end equals ListMax and the start is zero. Every pixel and every id match the current output, which is the compatibility I need for short lists.

Take ListMax 40 with StatusX 35. Today the highlight is drawn at x -1, the bars for positions 33 to 39 fall outside the panel between x 12 and x -24, and nothing registers an id for 35. After the change the start becomes 4. The highlight sits in column 31 at x 23, and the bars cover positions 4 to 35. The touch ids run from 983040 | 4 to 983040 | 35. Both arrows show, since 36 is below 40 and the start is above zero. Stepping StatusX down to 10 leaves the start at 4 and moves only the highlight. Stepping to 2 drops the start to 2. Stepping to 39 raises it to 8, which is also the clamp limit ListMax - 32.

The detail area under the chart is untouched. It still reads List[StatusX] for the name, theme, parameters, top chart and sales, guarded by StatusX < ListMax, so the selected release's details stay correct whatever the window shows. The max scan and the headers also stay as they are.

The new field starts at zero. Opening the chart for a singer with a short list, or for any singer with StatusX at zero, puts it back at zero through the clamp or the reveal rule. No explicit reset is needed where the form is entered, and that code lives elsewhere anyway. Nothing here is saved, so no stored format changes.

Comments need mending in several places. The class summary lists the fields written during drawing, and the new start field belongs in that list. The header at the top describes the screens' shared mechanics and gets one sentence on the windowed chart. The highlight and touch comments in the branch describe a plain index layout and now have to speak of on-screen columns and list positions.

A test should pin down the helper on its own. With ListMax 20 and any StatusX from 0 to 19 the start stays zero. With ListMax 40 the start follows the sequence above for StatusX 35, 10, 2 and 39. If ListMax drops from 40 to 10 while the start is 8, the next update returns it to zero. A drawing check should confirm that, for a list of 32 or fewer, the touch ids and bar positions are identical to the present ones.

@@ -8,6 +8,8 @@
  * regions with GameView.AddTouch, whose ids carry a row or column index for input handling to read
  * back. The KeyAnimeT and FormTime counters drive the small animations, and the scrolling screens
  * resync scrollValue_ and select_ from FormY and StatusY before registering their scroll touch.
+ * The CD sales chart shows a window of columns that follows StatusX when a singer has more
+ * releases than fit on the panel.
  */
 using System;
 using bririlin.unity.ui;
@@ -22,10 +24,24 @@
     public partial class SubForm : MyFormBase
     {
         /// <summary>
+        /// Number of release columns the past-works sales chart shows at once. Each column takes 6
+        /// pixels, so 32 columns run from x 210 down to x 24 inside the white panel, one per
+        /// column touch region.
+        /// </summary>
+        private const int CD_CHART_COLUMNS = 32;
+
+        /// <summary>
+        /// List position drawn in the rightmost column of the past-works sales chart. It stays 0
+        /// while the singer has no more releases than fit, and otherwise moves only as far as
+        /// needed to keep StatusX on screen.
+        /// </summary>
+        private int cdChartStart_ = 0;
+
+        /// <summary>
         /// Every branch is its own if statement on ModeForm rather than an else-if chain, so the
         /// output depends only on which FORM constants match the current ModeForm. Several branches
-        /// also write state while drawing: the scroll fields, GoodsExp, goodsLvUpCost and
-        /// GoodsIndex.
+        /// also write state while drawing: the scroll fields, cdChartStart_, GoodsExp,
+        /// goodsLvUpCost and GoodsIndex.
         /// </summary>
         private void _draw8(Graphics g)
         {
@@ -167,14 +183,18 @@
                 g.FillRect(18, 84, 204, 1);
                 g.FillRect(18, 128, 204, 1);
                 g.SetColor(255, 179, 207);
-                // The highlight column follows the same x 210 - 6 * index layout as the bars,
-                // shifted one pixel left to frame the 5-pixel bar.
-                g.FillRect(210 - 6 * StatusX - 1, 62, 7, 88);
-                g.DrawImage(imgMain, 210 - 6 * StatusX - 1, 60 + KeyAnimeT / 6 % 2, 131, 0, 10, 16);
+                // The chart shows at most CD_CHART_COLUMNS entries. On-screen column c holds list
+                // position cdChartStart_ + c and is drawn at x 210 - 6 * c. The highlight follows
+                // the same layout, shifted one pixel left to frame the 5-pixel bar.
+                UpdateCdChartStart();
+                int col = StatusX - cdChartStart_;
+                g.FillRect(210 - 6 * col - 1, 62, 7, 88);
+                g.DrawImage(imgMain, 210 - 6 * col - 1, 60 + KeyAnimeT / 6 % 2, 131, 0, 10, 16);
 
                 // max starts at 1, so the scaling below divides by at least 1 even when every sale
                 // is zero, and it only grows to the largest HumanCDUriage value among the listed
-                // entries.
+                // entries. It covers the whole list, including entries outside the window, so bar
+                // heights do not change as the window moves.
                 var max = 1;
                 for (int i = 0; i < ListMax; i++)
                 {
@@ -183,27 +203,42 @@
                         max = HumanCDUriage[HumanIndex][List[i]];
                     }
                 }
-                for (int i = 0; i < ListMax; i++)
-                {
+                int chartEnd = cdChartStart_ + CD_CHART_COLUMNS;
+                if (chartEnd > ListMax) chartEnd = ListMax;
+                for (int i = cdChartStart_; i < chartEnd; i++)
+                {
+                    int c = i - cdChartStart_;
                     // Bar height is sales * 70 / max, with its top at 150 minus that height. Sales
                     // of 500 with a maximum of 1000 give 35 pixels topping out at y 115, and the
                     // best seller reaches 70 pixels.
-                    g.DrawImage(imgMain, 210 - 6 * i, 150 - HumanCDUriage[HumanIndex][List[i]] * 70 / max, 217, 0, 5, HumanCDUriage[HumanIndex][List[i]] * 70 / max);
-                    // A 1-pixel mark on the baseline at y 150 is drawn for every listed entry, so
+                    g.DrawImage(imgMain, 210 - 6 * c, 150 - HumanCDUriage[HumanIndex][List[i]] * 70 / max, 217, 0, 5, HumanCDUriage[HumanIndex][List[i]] * 70 / max);
+                    // A 1-pixel mark on the baseline at y 150 is drawn for every visible entry, so
                     // a zero-sales column still shows.
-                    g.DrawImage(imgMain, 210 - 6 * i, 150, 217, 0, 5, 1);
-                }
-                // Thirty-two column touch regions are always registered, whatever ListMax is. Each
-                // id ORs the column index j into a fixed base value and uses the same x formula as
-                // the bars.
-                for (int j = 0; j < 32; j++)
+                    g.DrawImage(imgMain, 210 - 6 * c, 150, 217, 0, 5, 1);
+                }
+                // Small arrows at the panel edges show that entries lie outside the window: the
+                // left one when higher list positions are hidden, the right one when lower ones
+                // are.
+                if (chartEnd < ListMax)
+                {
+                    g.DrawImage(imgMain, 19 - KeyAnimeT / 8 % 3, 100, 20, 0, 4, 8);
+                }
+                if (cdChartStart_ > 0)
+                {
+                    g.DrawImage(imgMain, 216 + KeyAnimeT / 8 % 3, 100, 16, 0, 4, 8);
+                }
+                // CD_CHART_COLUMNS column touch regions are always registered, whatever ListMax
+                // is. Each id ORs the list position under the column, cdChartStart_ + j, into a
+                // fixed base value and uses the same x formula as the bars. While the window is at
+                // the start this is the plain column index j.
+                for (int j = 0; j < CD_CHART_COLUMNS; j++)
                 {
                     int d1 = 0;
                     int d2 = 0;
-                    // Column 31 (drawn leftmost) adds 20 to the first margin argument and column 0
-                    // (drawn rightmost) adds 20 to the second, widening the touch area at the two
-                    // outer edges of the chart.
-                    if (j == 31)
+                    // The last column (drawn leftmost) adds 20 to the first margin argument and
+                    // column 0 (drawn rightmost) adds 20 to the second, widening the touch area at
+                    // the two outer edges of the chart.
+                    if (j == CD_CHART_COLUMNS - 1)
                     {
                         d1 = 20;
                     }
@@ -212,7 +247,7 @@
                         d2 = 20;
                     }
 
-                    GameView.AddTouch(g, 29, 210 - 6 * j - 1, 62, 6, 88, 983040 | j,
+                    GameView.AddTouch(g, 29, 210 - 6 * j - 1, 62, 6, 88, 983040 | (cdChartStart_ + j),
                     TouchOption.Create().Margin(0 + d1, 0 + d2, 5, 30)
                     );
                 }
@@ -1017,5 +1052,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the sales chart window inside the list and around the selected column. The start
+        /// is first pulled back so the window does not begin past ListMax - CD_CHART_COLUMNS,
+        /// then shifted the least amount that brings StatusX into view.
+        /// </summary>
+        private void UpdateCdChartStart()
+        {
+            int last = ListMax - CD_CHART_COLUMNS;
+            if (last < 0) last = 0;
+            if (cdChartStart_ > last) cdChartStart_ = last;
+            if (cdChartStart_ < 0) cdChartStart_ = 0;
+            if (StatusX < cdChartStart_)
+            {
+                cdChartStart_ = StatusX;
+            }
+            else if (StatusX >= cdChartStart_ + CD_CHART_COLUMNS)
+            {
+                cdChartStart_ = StatusX - CD_CHART_COLUMNS + 1;
+            }
+            if (cdChartStart_ < 0) cdChartStart_ = 0;
+        }
     }
 }
